A form field record keeps six flag numbers: replace, set and clear values for the field flags, and the same three for the annotation flags. It offers no way to turn them into a result. Whoever applies a record to an existing field must know that long.MaxValue means "not given", that a replace value overrides the other two, and that clearing comes after setting. Missing any of these silently corrupts the flags. Let the record itself work out the resulting field flags and annotation flags from a field's current ones. The six stored values must read exactly as they do today.

The record carries two parallel groups of three numbers. JoinActivity, BuildTextFile and JoinSelection are backed by fieldFlags, setFieldFlags and clearFieldFlags; OrderView, QuoteNode and NavigateAspect are backed by the annotation counterparts. All six start at long.MaxValue and the properties only hand the numbers in and out. ReferenceOptions fills the first group from the Ff, SetFf and ClrFf keys and the second from F, SetF and ClrF, passing long.MaxValue as the default each time, so that value is what a missing key leaves behind.

The awkward part is that long.MaxValue is a harmless marker only as long as nobody does arithmetic with it. Set and clear values exist to be combined bitwise with the flags a field already has, and that is exactly where the marker bites. If the set value is absent and gets OR-ed in anyway, every bit except the sign bit turns on. If the clear value is absent and gets masked out anyway, the complement of long.MaxValue keeps only the sign bit, so every ordinary flag is wiped. Neither mistake throws, and the result is just another number.

Take a field whose current flags are 3, with a record that has only a set value of 4. The right answer is 7. With the present members, a consumer that writes the obvious expression, current OR BuildTextFile AND NOT JoinSelection, first gets 7 and then masks it with the complement of long.MaxValue, which gives 0. With the new ApplyFieldFlags(3), the replace value is absent and is skipped, the set value turns 3 into 7, the absent clear value is skipped, and 7 comes back.

The rules I want to encode are those the PDF format gives for these keys. A replace value, when present, becomes the result and the set and clear values are ignored. Otherwise the set bits go on first and the clear bits come off afterwards. The order matters when one bit appears in both: with current flags 0, a set value of 2 and a clear value of 2, the result has to be 0, whereas clearing first would give 2.

I could leave the combination to the code that imports the records, since the properties already expose everything it needs. But the meaning of the marker belongs with the fields that are initialised to it, and the same three-step rule is needed twice, once per group. Putting it next to the data gives one place to get it right. Another route would be to make the six properties nullable, which would say "absent" more honestly, but it would change the type every reader of these properties sees, and the numeric marker is already what ReferenceOptions supplies. That is more disturbance than this need justifies.

So I add two internal methods, ApplyFieldFlags and ApplyAnnotationFlags, each taking the current flags and returning the resulting ones. Both delegate to a private static ApplyFlags that holds the rule. Keeping two public-facing names rather than one method with a selector means a caller cannot mix a field's flags with the annotation group by passing the wrong switch, and each name reads plainly at the call site.

The comparison needs a name for the marker, so I introduce a private constant, AbsentFlags, equal to long.MaxValue, and start all six fields from it. That ties the initial state to the test in ApplyFlags: if the two ever drifted apart, a freshly created record would look as if it carried flags. The value itself must not move, because ReferenceOptions passes the literal long.MaxValue for missing keys and the two have to keep agreeing. The comment above fieldFlags names the constant now and still points to TestEmulator for that reason.

Zero deserves care. A replace value of 0 is a legitimate instruction to drop every flag, so presence is judged only against AbsentFlags and never against zero. With current flags 5 and a replace value of 0 the result is 0. A set or clear value of 0 is also present but changes nothing, which falls out of the bitwise operations. Real flag values are 32-bit integers in the format, so none of them can collide with long.MaxValue.

The incoming argument is not checked for the marker. A form field without a flags entry has flags 0 by the format's default, so the caller has to pass 0 in that case, and I say so in the comments. Treating the marker as 0 inside the method would be possible, but it would hide a caller that confuses the record's convention with the field's own. Any code that reads existing flags with the same long.MaxValue default still has to be checked for this when it starts using the methods.

A test should pin down a fresh record returning its argument unchanged from both methods, set alone, clear alone, both with an overlapping bit, and a replace value winning over the other two, including when it is 0. It should also fill only the annotation group and confirm that ApplyFieldFlags ignores it, and the reverse, since swapped arguments are the likeliest slip here. Finally, a new record should still report long.MaxValue from all six properties, and calling either method should leave those properties as they were, because nothing in ApplyFlags writes to the record.

@@ -46,40 +46,80 @@
             get { return fieldFlags; }
             set { fieldFlags = value; }}
         /// <summary>
-        /// Each of the six flag fields starts at long.MaxValue, the same value TestEmulator passes
+        /// Marks a flag number that was not given. It must never take part in bitwise operations.
+        /// </summary>
+        const long AbsentFlags = long.MaxValue;
+
+        /// <summary>
+        /// Each of the six flag fields starts at AbsentFlags, the same value TestEmulator passes
         /// alongside each key it reads.
         /// </summary>
-        long fieldFlags = long.MaxValue;
+        long fieldFlags = AbsentFlags;
 
         internal long BuildTextFile
         {
             get { return setFieldFlags; }
             set { setFieldFlags = value; }}
-        long setFieldFlags = long.MaxValue;
+        long setFieldFlags = AbsentFlags;
 
         internal long JoinSelection
         {
             get { return clearFieldFlags; }
             set { clearFieldFlags = value; }}
-        long clearFieldFlags = long.MaxValue;
+        long clearFieldFlags = AbsentFlags;
+
+        /// <summary>
+        /// Returns the field flags that result from applying this record to a form field.
+        /// </summary>
+        /// <param name="currentFlags">Present field flags; 0 if the form field has none.</param>
+        internal long ApplyFieldFlags(long currentFlags)
+        {
+            return ApplyFlags(currentFlags, fieldFlags, setFieldFlags, clearFieldFlags);
+        }
 
         internal long OrderView
         {
             get { return annotationFlags; }
             set { annotationFlags = value; }}
-        long annotationFlags = long.MaxValue;
+        long annotationFlags = AbsentFlags;
 
         internal long QuoteNode
         {
             get { return setAnnotationFlags; }
             set { setAnnotationFlags = value; }}
-        long setAnnotationFlags = long.MaxValue;
+        long setAnnotationFlags = AbsentFlags;
 
         internal long NavigateAspect
         {
             get { return clearAnnotationFlags; }
             set { clearAnnotationFlags = value; }}
-        long clearAnnotationFlags = long.MaxValue;
+        long clearAnnotationFlags = AbsentFlags;
+
+        /// <summary>
+        /// Returns the annotation flags that result from applying this record to a form field.
+        /// </summary>
+        /// <param name="currentFlags">Present annotation flags; 0 if the form field has none.</param>
+        internal long ApplyAnnotationFlags(long currentFlags)
+        {
+            return ApplyFlags(currentFlags, annotationFlags, setAnnotationFlags, clearAnnotationFlags);
+        }
+
+        /// <summary>
+        /// A given replacement wins over the other two numbers. Otherwise bits are set first and
+        /// cleared afterwards, so a bit present in both ends up cleared.
+        /// </summary>
+        static long ApplyFlags(long currentFlags, long replacement, long flagsToSet, long flagsToClear)
+        {
+            if (replacement != AbsentFlags)
+                return replacement;
+
+            long result = currentFlags;
+            if (flagsToSet != AbsentFlags)
+                result |= flagsToSet;
+            if (flagsToClear != AbsentFlags)
+                result &= ~flagsToClear;
+            return result;
+        }
 
         internal MivaFen.Core.Cos.PdfCosArray OrderImage
         {
